The helpers that turn delimited strings into points and colours do not agree on bad numbers. In ProcessPosList and ProcessColor, one non-numeric part throws and loses every good entry in the string, while Str2Vector3 drops only the bad entry. All four parsers, ProcessPos included, also let "NaN" and "Infinity" through as real coordinates or colour channels.

One bad entry should cost only that entry in the three list parsers, and ProcessPos should return the zero vector for it. A component that is not a finite number should count as bad everywhere. Well-formed strings must parse exactly as today.

Four methods here read comma-separated numbers, and they share one format idea but not one idea of failure. Str2Vector3 wraps each entry in a try block with an empty catch, so a bad entry disappears and the others survive. ProcessPos also swallows the exception and falls back to the zero vector. ProcessPosList and ProcessColor call float.Parse bare, so the first unreadable part ends the whole call with an exception.

The difference between ProcessPosList and Str2Vector3 is even written down: the summary on ProcessPosList says a non-numeric part throws out of the method, unlike Str2Vector3. That is an accurate description of an awkward contract. Both methods already skip entries with too few parts, so the loop clearly intends to tolerate a damaged entry. Only the numeric kind of damage escapes that intention.

Take ProcessPosList with "1,2,3|4,x,6|7,8,9". Today the first point is added to the list, then float.Parse meets "x" and throws a FormatException, and the caller receives nothing, not even (1,2,3). With the new lines the middle entry is rejected and the result is (1,2,3) and (7,8,9). ProcessColor behaves the same way: "1,0,0,1|0,?,0,1" throws today, and afterwards gives an array holding the one red colour.

The second gap is quieter, and the existing catch blocks do nothing about it. With the invariant culture, float.Parse accepts the texts "NaN", "Infinity" and "-Infinity" as valid numbers. So Str2Vector3 given "1,NaN,3|4,5" returns (1,NaN,3) and (4,0,5) today. No exception occurs, so nothing is dropped, and the NaN moves on into whatever uses the point. A NaN coordinate spreads through every later calculation and probably shows up far from the string that caused it.

Huge values belong to the same case. A text such as "1e50" does not fit in a float; depending on the runtime, float.Parse either throws an OverflowException or returns infinity. If I reject both a failed parse and a non-finite result, the outcome stops depending on which runtime is underneath. In a client that reads positions and colours as text, that predictability is worth having.

I could simply copy the try and catch from Str2Vector3 into the other two loops. That cures the throwing but leaves the NaN gap open in all four methods, and it adds two more empty catch blocks that would also hide unrelated mistakes. Adding finiteness checks beside each parse would then mean repeating them for every component. The rule is the same everywhere, so I prefer to state it once and have the four methods ask for it.

So I want two small private helpers. TryParseFinite reads one text and succeeds only for a finite number. TryParseComponents takes the split parts and a count, and succeeds only if there are at least that many parts and each of the first count parts passes. It hands back the values only on complete success, so no method can build a vector from a partly read entry. Keeping both private avoids widening what this class offers to the rest of the program.

The number style needs care, because well-formed strings must keep their meaning. float.Parse by default allows surrounding white space, a leading sign, a decimal point, an exponent and thousands separators. NumberStyles.Float covers all of these but the last. The invariant thousands separator is the comma, and the parts come from a split on the comma, so it can never appear inside one. NumberStyles.Float with the invariant culture therefore accepts the same finite texts as before.

Str2Vector3 has a trap of its own, since it supports both "x,y,z" and "x,z". The choice between the forms has to stay a matter of how many parts there are, not of which form happens to parse. If a failed three-part read fell through to the two-part read, "1,2,bad" would turn into the point (1,0,2), which is worse than dropping it. I therefore keep the outer test on posxz.Length > 2 and nest the three-part read inside it. A single-part entry fails the count of two and is skipped, as it is now.

Parts beyond the needed ones are ignored today and must remain so. "1,2,3,junk" yields (1,2,3) from ProcessPosList now, because only the first three parts are ever read, and the helper looks at no more than the first count parts either. Likewise a fifth part in a colour entry stays unread. I do not clamp colour channels to the range from 0 to 1, because values outside it are finite and accepted today.

ProcessPos keeps its single fallback. Its comment explains that pos is assigned only once all three parses succeed, and that property holds with the helper, since pos is set only when the whole read succeeds. What changes is "NaN,0,5", which today gives a vector with a NaN x and afterwards gives zero. Too few parts no longer reach an index error that is then caught; the count check simply fails, with the same zero result.

In ProcessColor the working array and its index already suit skipped entries, because index advances only when a colour is stored and the copy runs only when index is above zero. A rejected entry just leaves index where it is, so the remaining colours close up behind it. If every entry is bad, the method takes the same path as a string whose entries are all too short. I add a remark on that to its summary, because a caller who used to see an exception now has to expect null there.

The visible consequence for callers is that two exceptions disappear and lists can come back shorter. Anyone who matches entries to another list by position would see a shift after a dropped entry, but short entries already cause that today. The callers I know of use other helpers of this class, such as GetFightRect and GetNameColor, so whether any code relies on catching the exception still has to be checked; I think it is unlikely. The summaries on Str2Vector3 and ProcessPosList need new wording, since the latter would otherwise promise a throw that no longer happens.

Tests should pin the mixed strings above for each list method, with the good entries surviving in order. They should cover "NaN", "Infinity" and an oversized exponent in each component position, the "1,2,bad" case for Str2Vector3 so that it never becomes a two-part point, and an all-bad string giving an empty array from ProcessPosList and null from ProcessColor. A few ordinary strings with negative, fractional and space-padded numbers should confirm that valid input gives identical values.

@@ -79,7 +79,8 @@
     /// <summary>
     /// Parses "x,y,z|x,z|..." into points. "1,2,3|4,5" yields (1,2,3) and (4,0,5): a two-part entry
     /// fills x and z and leaves y at 0. Single-part entries are skipped. Any component past the
-    /// third is ignored.
+    /// third is ignored. An entry is also skipped when one of the components it uses is not a finite
+    /// number, so "1,2,x|4,5" yields only (4,0,5).
     /// </summary>
     public static Vector3[] Str2Vector3(string s)
     {
@@ -94,23 +95,20 @@
         for (int i = 0; i < posArray.Length; ++i)
         {
             string[] posxz = posArray[i].Split(',');
-            // A parse failure drops only that entry, so one bad entry among good ones still
-            // returns the good points.
-            try
-            {
-                if (posxz.Length > 2)
+            float[] values;
+            // A bad component drops only that entry, so one bad entry among good ones still
+            // returns the good points. The number of parts alone picks the form: a three-part
+            // entry that fails to parse is never reread as x,z.
+            if (posxz.Length > 2)
+            {
+                if (TryParseComponents(posxz, 3, out values))
                 {
-                    Vector3 pos = new Vector3(float.Parse(posxz[0], CultureInfo.InvariantCulture), float.Parse(posxz[1], CultureInfo.InvariantCulture), float.Parse(posxz[2], CultureInfo.InvariantCulture));
-                    posList.Add(pos);
+                    posList.Add(new Vector3(values[0], values[1], values[2]));
                 }
-                else if (posxz.Length > 1)
-                {
-                    Vector3 pos = new Vector3(float.Parse(posxz[0], CultureInfo.InvariantCulture), 0, float.Parse(posxz[1], CultureInfo.InvariantCulture));
-                    posList.Add(pos);
-                }
-            }
-            catch (Exception)
-            {
+            }
+            else if (TryParseComponents(posxz, 2, out values))
+            {
+                posList.Add(new Vector3(values[0], 0, values[1]));
             }
         }
 
@@ -926,8 +924,45 @@
     }
 
     /// <summary>
-    /// Entries with fewer than three comma-separated parts are skipped. A non-numeric part throws
-    /// out of the method, unlike Str2Vector3. An empty string yields an empty array, not null.
+    /// Parses one component with the invariant culture. Text that is not a number, NaN, the
+    /// infinities and values too large for a float are all rejected.
+    /// </summary>
+    private static bool TryParseFinite(string text, out float value)
+    {
+        // The text comes from a split on ',', so it cannot hold a thousands separator, and
+        // NumberStyles.Float covers everything else that float.Parse accepts by default.
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return false;
+
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Reads the first count parts of a split entry. Returns false, with values set to null, when
+    /// there are fewer than count parts or when any of them is not a finite number. Parts past
+    /// count are not looked at.
+    /// </summary>
+    private static bool TryParseComponents(string[] parts, int count, out float[] values)
+    {
+        values = null;
+        if (parts.Length < count)
+            return false;
+
+        float[] parsed = new float[count];
+        for (int i = 0; i < count; ++i)
+        {
+            if (!TryParseFinite(parts[i], out parsed[i]))
+                return false;
+        }
+        values = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Entries with fewer than three comma-separated parts are skipped, and so are entries where
+    /// one of the first three parts is not a finite number. The remaining points keep their order.
+    /// Unlike Str2Vector3, a two-part entry is not accepted. An empty string, or one without any
+    /// usable entry, yields an empty array, not null.
     /// </summary>
     public static Vector3[] ProcessPosList(string strPos)
     {
@@ -939,8 +974,9 @@
         for (int i = 0; i < strArrPos.Length; ++i)
         {
             string[] strXZ = strArrPos[i].Split(',');
-            if (strXZ.Length > 2)//服务器数据是 x|y|z
-                posList.Add(new Vector3(float.Parse(strXZ[0], CultureInfo.InvariantCulture), float.Parse(strXZ[1], CultureInfo.InvariantCulture), float.Parse(strXZ[2], CultureInfo.InvariantCulture)));
+            float[] values;
+            if (TryParseComponents(strXZ, 3, out values))//服务器数据是 x|y|z
+                posList.Add(new Vector3(values[0], values[1], values[2]));
         }
 
         return posList.ToArray();
@@ -952,16 +988,13 @@
         if (strPos != null)
         {
             string[] strXZ = strPos.Split(',');
-            // Fewer than three parts or any bad number lands in the catch. Because pos is assigned
-            // only after all three parses succeed, any failure returns the zero vector, never a
-            // partly filled one.
-            try
-            {
-                pos = new Vector3(float.Parse(strXZ[0], CultureInfo.InvariantCulture), float.Parse(strXZ[1], CultureInfo.InvariantCulture), float.Parse(strXZ[2], CultureInfo.InvariantCulture));
-            }
-            catch (Exception)
-            {
-
+            float[] values;
+            // Fewer than three parts or any part that is not a finite number fails the read.
+            // Because pos is assigned only after all three parts are accepted, any failure returns
+            // the zero vector, never a partly filled one.
+            if (TryParseComponents(strXZ, 3, out values))
+            {
+                pos = new Vector3(values[0], values[1], values[2]);
             }
         }
         return pos;
@@ -969,6 +1002,9 @@
 
     /// <summary>
     /// 根据传入的字符串返回颜色数组
+    /// Entries are "r,g,b,a" separated by '|'. An entry with fewer than four parts, or with one of
+    /// the first four not a finite number, is skipped and the other colours keep their order. The
+    /// result is null when no entry is usable. Channels are not clamped to 0..1.
     /// </summary>
     /// <param name="strColors"></param>
     /// <returns></returns>
@@ -983,11 +1019,11 @@
         for (int i = 0; i < strArrColor.Length; ++i)
         {
             string[] rgba = strArrColor[i].Split(',');
-            if (rgba.Length > 3)
-            {
-                colorList[index] =
-                    new Color(float.Parse(rgba[0], CultureInfo.InvariantCulture), float.Parse(rgba[1], CultureInfo.InvariantCulture), float.Parse(rgba[2], CultureInfo.InvariantCulture),
-                              float.Parse(rgba[3], CultureInfo.InvariantCulture));
+            float[] values;
+            // index moves on only for an accepted entry, so a skipped one leaves no gap.
+            if (TryParseComponents(rgba, 4, out values))
+            {
+                colorList[index] = new Color(values[0], values[1], values[2], values[3]);
                 index++;
             }
         }
